Every button handler for the dodecahedron repeats the same three tag lookups before toggling the renderers. A tag change or a fix to how the parts are found must be made four times. The lookup should live in one place, with behaviour unchanged.

Four public handlers, onclick_Face, onclick_vertices, onclick_Edges and reset, each start with the same three lines. They assign face, verticles and edges from GameObject.FindGameObjectWithTag with the tags "face", "verticles" and "edges". Only after that do the handlers differ, in which MeshRenderer they enable and which text they set. The note about tags having to match an active object with a MeshRenderer sits only in onclick_Face, although it applies equally to the other three.

I want one private method that refreshes the three fields by tag, and each handler calls it first. I am deliberately not folding the renderer toggling into a single method with three boolean parameters. That would merge more, but it would make the handlers harder to read at a glance. It would also blur the visible differences, such as vertices keeping edges on and reset leaving the text alone, which have their own comments. The lookup is the part that is truly identical, so that is what I pull out. The private helper stays off the public surface, so the button wiring, which probably references these public handlers by name, is unaffected. The comment about tags moves into the helper and is reworded, because "the calls that follow" would no longer be in the same method.

Behaviour must stay identical. The fields are still reassigned on every click, so objects from the current scene are used, as the header comment promises. A missing tag still yields null and the same NullReferenceException at the GetComponent call in the handler. The order of the lookups and of the toggles is unchanged. canvas_off does not use the parts and stays as it is. The component is created elsewhere with only mytext_dodeca and canvas_of set, so nothing there changes.

A test should press each button and check the renderer states and the text. For example, onclick_Edges now and afterwards leaves face off, verticles off and edges on, with the text "A regular dodecahedron has 30 edges". reset now and afterwards enables face and edges, disables verticles, and keeps whatever text was shown before.

@@ -23,13 +23,18 @@
 	
 	}
 
-	public void onclick_Face()
+	void find_parts()
 	{
-		// Each tag must match an active object that has a MeshRenderer; otherwise the calls that
-		// follow fail.
+		// Each tag must match an active object that has a MeshRenderer; otherwise the renderer
+		// calls in the handlers below fail.
 		face=GameObject.FindGameObjectWithTag("face");
 		verticles=GameObject.FindGameObjectWithTag("verticles");
 		edges=GameObject.FindGameObjectWithTag("edges");
+	}
+
+	public void onclick_Face()
+	{
+		find_parts();
 		
 		face.GetComponent<MeshRenderer>().enabled=true;
 		verticles.GetComponent<MeshRenderer>().enabled=false;
@@ -39,9 +44,7 @@
 	}
 	public void onclick_vertices()
 	{
-		face=GameObject.FindGameObjectWithTag("face");
-		verticles=GameObject.FindGameObjectWithTag("verticles");
-		edges=GameObject.FindGameObjectWithTag("edges");
+		find_parts();
 		
 		face.GetComponent<MeshRenderer>().enabled=false;
 		// The edges stay visible with the vertices, so the points are seen against the frame.
@@ -52,9 +55,7 @@
 	}
 	public void onclick_Edges()
 	{
-		face=GameObject.FindGameObjectWithTag("face");
-		verticles=GameObject.FindGameObjectWithTag("verticles");
-		edges=GameObject.FindGameObjectWithTag("edges");
+		find_parts();
 		
 		face.GetComponent<MeshRenderer>().enabled=false;
 		verticles.GetComponent<MeshRenderer>().enabled=false;
@@ -64,9 +65,7 @@
 	}
 	public void reset()
 	{
-		face=GameObject.FindGameObjectWithTag("face");
-		verticles=GameObject.FindGameObjectWithTag("verticles");
-		edges=GameObject.FindGameObjectWithTag("edges");
+		find_parts();
 		
 		// Reset shows faces and edges but leaves the text as it was.
 		face.GetComponent<MeshRenderer>().enabled=true;
